When an import stops because a companion data type file is absent, the error dialog gives only type names. It never says which file or folder was looked for, and the search ends at the first failure, so someone with several absent files finds them one attempt at a time. The dialog should also list the paths that were not found, covering the remaining types of the level where the import stopped, and stay readable when there are many. Nothing further may be imported once a failure has occurred, and the log entry should stay as it is.

In `CheckUdtTypes` a missing companion folder and a missing companion file are handled alike: `success` becomes false, events are pumped and the loop continues. The path that was tested, `udtFolder` or `udtPath`, is then forgotten. Back in `ImportClick` the only material for the dialog is `ti.getInvalidTypesNames()`, asked of the importer for the main file. For a nested type that probably names the outer type at best, and in no case does it give the file name that was expected.

That file name is hard for a user to work out. It is the main file's base name, a parent part for nested types, two underscores, and the type name with each backslash turned into `&&folder&&`. Someone who copied a CSV from another machine and left part of the folder behind needs the exact name, and the code has it in hand at the moment the test fails.

The second half of the problem is the `break` at the top of the loop. Once `success` is false, the next pass advances the bar and leaves, so types later in the list are never looked up. Take a main file `C:\p\tags.csv` that needs `Motor`, `Pump` and `Lib\Valve` directly, where only the file for `Motor` exists. Today `Motor` is handled, `Pump` fails, and `Lib\Valve` is never examined. The user restores the file for `Pump`, tries again, and only then runs into the next gap.

I want the lookup separated from the import. The early `break` goes, and a `continue` on `!success` sits just after the file existence test. After a failure each remaining type still has its path built and tested, but the loop never reaches the manager lookup or the importer for it. In the example the dialog then ends with the paths for `tags__Pump.csv` and `tags__Lib&&folder&&Valve.csv`, both inside `QuamelinSVDataTypesExported`. The result is still false, because nothing in the loop sets `success` back to true.

An alternative is a full scan of the whole type tree before anything is imported. That would also avoid importing `Motor` when `Pump` is absent, but it needs an importer opened on every nested file up front, and it changes when managers are created. That is a larger change than a clearer error calls for. The cost of the smaller route is that nested files of types skipped after a failure are not examined, so the list is complete for the levels already being walked and not necessarily for the whole tree.

The paths have to travel from a recursive method to `ImportClick`. `CheckUdtTypes` is public, so another ref parameter would alter a signature that others may call. A private list on the window does the job and is naturally shared across the recursion. I see no need to clear it: the callers I know of create a new `ImportExport` for each import, and the path that shows this dialog closes the window straight afterwards.

When the folder itself is missing, every type fails on the same `udtFolder`. With `break` gone, three needed types would record it three times, so `AddMissingUdtPath` keeps each path once and the dialog shows a single folder line. A big project could still produce a long list of files and push the buttons off the screen. I cap the output at ten paths and close with a line such as `... (+4)` when fourteen are missing. That form needs no translated wording, which matters because every other text here comes from `StringTable`.

Only absent paths are recorded. If a type file exists but fails its version check or its import, it is not listed, since calling it missing would mislead; absent siblings after it are still found. When nothing is missing, `FormatMissingUdtPaths` returns an empty string and the dialog text is exactly today's. There is one imprecise case: a type normally skipped because an earlier sibling imports it as a nested type can be listed when that sibling is itself skipped after a failure. The path really is absent, so I accept that over guessing.

The progress bar now advances once for every needed type even after a failure. That is the same number of steps a level takes when it succeeds, and the maximum is already raised by that count, so it should not overshoot. I keep the log entry on the plain `message`, because a multi-line text probably sits badly in a log view. The summary of `CheckUdtTypes` says the first failure stops the remaining types, so it has to be reworded.

A test should pin down the three-type example: false is returned, both absent paths are in the dialog in type order, and a type that follows a failure and does have its file is not imported. Further cases worth having are an absent folder with several types giving one line, eleven absent files giving ten paths and `... (+1)`, and a failure with nothing missing leaving the text unchanged.

@@ -70,6 +70,17 @@
         public string _file;
 
         /// <summary>
+        /// Upper limit for the paths listed in the import error dialog, so that it fits the screen.
+        /// </summary>
+        private const int MaxMissingUdtPathsShown = 10;
+
+        /// <summary>
+        /// Companion files, or the companion folder itself, that CheckUdtTypes did not find; filled
+        /// by every level of the recursion.
+        /// </summary>
+        private readonly List<string> _missingUdtPaths = new List<string>();
+
+        /// <summary>
         /// Uses a save dialog when exporting and an open dialog when importing, both limited to
         /// *.csv and starting in the project folder; cancelling leaves the current file unchanged.
         /// </summary>
@@ -170,7 +181,8 @@
                 // The invalid type names are shown to the user and also logged against this tag
                 // manager.
                 var message = string.Format(StringTable.Import_Error_InvalidType, ti.getInvalidTypesNames());
-                CustomMessageBox.Show(message, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only the dialog lists the missing paths; the log entry stays a single line.
+                CustomMessageBox.Show(message + FormatMissingUdtPaths(), StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(message, _tagsHolder.Name));
             }
             DialogResult = true;
@@ -178,9 +190,42 @@
         }
 
         /// <summary>
+        /// Keeps each path once, because a missing folder is met again for every needed type.
+        /// </summary>
+        private void AddMissingUdtPath(string path)
+        {
+            if (!_missingUdtPaths.Contains(path))
+            {
+                _missingUdtPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to the import error: one missing path per line, then the
+        /// number of paths left out, if any. Empty when nothing was missing.
+        /// </summary>
+        private string FormatMissingUdtPaths()
+        {
+            if (_missingUdtPaths.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> lines = _missingUdtPaths.Take(MaxMissingUdtPathsShown).ToList();
+            var hiddenCount = _missingUdtPaths.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns true when no types are needed. alreadyImported is shared across the whole
-        /// recursion, so a type used in several places is imported only once. The first failure
-        /// stops the remaining types at the next pass of the loop.
+        /// recursion, so a type used in several places is imported only once. After the first
+        /// failure no further type is imported; the remaining ones are only looked up, so that
+        /// all their missing files can be reported together.
         /// </summary>
         public bool CheckUdtTypes(TagImporter tiParent, string parentName, string mainFile, string file, ref IList<string> alreadyImported)
         {
@@ -195,12 +240,8 @@
                 foreach (var type in listTypes)
                 {
                     ProgressBarPopup.SimpleIteration();
-                    // The bar advances before this check, so the entry that triggers the break
-                    // still counts as one step.
-                    if (!success)
-                    {
-                        break;
-                    }
+                    // The bar advances for every type, also for those that are only looked up
+                    // after a failure.
 
                     if (alreadyImported.Contains(type))
                     {
@@ -212,6 +253,7 @@
                     string udtFolder = Paths.FormPath(Path.GetDirectoryName(mainFile), "QuamelinSVDataTypesExported");
                     if (!Directory.Exists(udtFolder))
                     {
+                        AddMissingUdtPath(udtFolder);
                         success = false;
                         WPFHelper.DoEvents();
                         continue;
@@ -239,8 +281,16 @@
                     string udtPath = Paths.FormPath(udtFolder, udtFileName);
                     if (!File.Exists(udtPath))
                     {
+                        AddMissingUdtPath(udtPath);
                         success = false;
                         WPFHelper.DoEvents();
+                        continue;
+                    }
+
+                    // An earlier type failed, so this one is not imported even though its file
+                    // is there.
+                    if (!success)
+                    {
                         continue;
                     }
 
